The result screen's coin code repeats itself and is hard to read. The rule for turning a coin amount into label text is written out four times, so a change to how amounts are shown can easily miss one. A single method resets and moves the coin icon, fills both labels and runs the count-up, and the start-up stream handlers wrap single statements in blocks. Please tidy this so that each rule stands in one place and each step can be read on its own. What the player sees, including texts, timing and order, must stay exactly the same.

AnimCoin carries the whole coin effect today. It makes the coin visible, puts it back at its saved position, starts a fade and a move, works out the balance before the new coins, writes two labels, and then starts a tween that counts the total up. None of these steps is complicated, but they run together in one body, and a reader has to work out where one ends and the next begins.

The clearest duplication is the label text. The expression that calls ToUnit on an amount and passes it through string.Format with "{0}" appears four times: for the earned coins, for the starting balance, for each count-up step and for the final total. Three of those write the same label at different moments. If somebody adjusts the format in one and forgets another, the total could change its look halfway through the animation or jump on the last frame.

I therefore want one small helper, SetCoinText, that takes a label and an amount and performs that assignment. It needs nothing from the instance, so it can be static. I keep the string.Format call inside it rather than assigning the result of ToUnit directly. ToUnit probably returns a string already, but that still has to be checked, and string.Format also turns a null into an empty string. Keeping it means I need not argue about either point in a change that should alter nothing.

The helper's parameter is a CustomInteger. The earned amount, the starting balance and the stored total are all declared with that type. The count-up step passes startCoin + (add * v), which already supports ToUnit and is probably a CustomInteger too, since subtracting two of them is assigned to one. That is the one typing assumption the compiler will have to confirm.

Next I split the method along its natural seam. PlayCoinMove takes over the reset of alpha and position together with the two tweens, because the reset only exists so that those tweens start from a known state. PlayTotalCoinCountup takes over the value tween. AnimCoin is left as a short outline: move the coin, compute the old balance, write both labels, start the count-up. Its signature stays as it is, so the present handler and the opening of the screen can go on calling it with an amount.

I considered a shared helper for the fade and the move, since both use _CoinMoveSec and _CoinMoveDelay. It would have to accept a tween and set its delay, which hides one short call behind another and saves nothing. Once the two tweens sit next to each other in a method of their own, with the comment about their shared timing, the repetition is easy to see and does no harm. I also leave the sum _CoinMoveSec + _CoinMoveDelay where the count-up uses it, because the comment above it explains it and it occurs only once.

Order matters more than it looks. The present code starts both coin tweens before it subtracts the earned amount from the total, and it writes the labels before it creates the count-up tween. I keep precisely that sequence. If an amount were missing when the animation is asked for, the failure would still come at the same point, with the coin already on its way. Whether that state can really occur depends on when the streams deliver, and it is not something to settle here.

The completion callback needs particular care. It reads _TotalCoin when it runs, not when the animation starts. It would be tempting to hand the final total to PlayTotalCoinCountup as a third argument, or to compute it as startCoin plus add, but either would freeze the value. Suppose the total is 1000 when the count starts and the stream delivers 1500 before it ends: the present code finishes on 1500, while a captured value would finish on 1000. So the new method receives only startCoin and add, and the callback still reads the field.

An ordinary run shows that the rest is equivalent. With a total of 1000 and 200 earned, the present code computes 800, shows the unit text of 200 and of 800, reaches 900 at v = 0.5 and writes 1000 on completion. Under the new code AnimCoin computes the same 800, SetCoinText writes the same two texts, the update callback passes 800 + 200 * 0.5, which is 900, and completion passes 1000. With the default timings the count still waits 0.5 + 1.0, that is 1.5 seconds.

The handlers in Start have a smaller version of the same noise. Each one holds a single statement inside a braced block, so four short subscriptions take up far more room than their content deserves. I turn them into expression lambdas and keep their comments. A stage index of 0 still asks StageName.GetId for 1. The present handler still reads game.GetPresentCoin at the moment the event arrives, because the read stays inside the lambda and is not pulled out into a local.

Nothing outside the class has to follow. I introduce only private methods, and I add or rename no field, so the values set in the inspector keep their bindings. The tutorial code finds its result object by tag, which has nothing to do with these methods. The explicit float type on the update lambda stays too, since LeanTween offers several overloads of setOnUpdate and the annotation makes the choice unambiguous.

A test, if the tween library can be driven in one, should pin down the visible sequence: both labels right after the animation starts, the total halfway through, and the total at the end. The most valuable case is the one where the total changes during the count, because that is where a careless later clean-up would go wrong. A second call while the coin is partway along its path should also show it opaque and back at its default position straight away.

@@ -78,33 +78,21 @@
             UIManager uiManager = UIManager.Instance;
 
             // ステージ番号受け取り.
-            game.StreamStageIndex.Subscribe(v =>
-            {
-                // Stage names are looked up one-based, so stream index 0 maps to stage 1.
-                _StageNameTextId = StageName.GetId((v + 1));
-            });
+            // Stage names are looked up one-based, so stream index 0 maps to stage 1.
+            game.StreamStageIndex.Subscribe(v => _StageNameTextId = StageName.GetId((v + 1)));
 
             // 演出獲得コイン受け取り.
             uiManager.StreamEvent
                 .Where(x => x == UIEvent.Present)
-                .Subscribe(_ =>
-                {
-                    // A present uses the same animation as stage coins, with the present amount as
-                    // the increment.
-                    AnimCoin(game.GetPresentCoin);
-                });
+                // A present uses the same animation as stage coins, with the present amount as
+                // the increment.
+                .Subscribe(_ => AnimCoin(game.GetPresentCoin));
 
             // コイン受け取り.
-            game.StreamCoin.Subscribe(x =>
-            {
-                _Coin = x;
-            });
+            game.StreamCoin.Subscribe(x => _Coin = x);
 
             // 所持コイン受け取り.
-            game.StreamTotalCoin.Subscribe(x =>
-            {
-                _TotalCoin = x;
-            });
+            game.StreamTotalCoin.Subscribe(x => _TotalCoin = x);
 
             // The coin's starting world position is saved so each animation can put it back before
             // moving it again.
@@ -143,25 +131,44 @@
         }
 
         /// <summary>
+        /// コイン移動アニメーション.
+        /// </summary>
+        private void PlayCoinMove()
+        {
+            // Alpha and position are reset first, so a repeated call starts from the same visible
+            // state.
+            _CanvasGroupCoin.alpha = 1.0f;
+            _CanvasGroupCoin.transform.position = _DefaultPosition;
+
+            // The fade and the move share the same delay and duration, so they run together.
+            LeanTween.alphaCanvas(_CanvasGroupCoin, 0.0f, _CoinMoveSec).setDelay(_CoinMoveDelay);
+            LeanTween.move(_CanvasGroupCoin.gameObject, _CoinMoveTarget.position, _CoinMoveSec).setDelay(_CoinMoveDelay);
+        }
+
+        /// <summary>
         /// コインアニメーション.
         /// </summary>
         /// <param name="add">コイン.</param>
         private void AnimCoin(CustomInteger add)
         {
-            _CanvasGroupCoin.alpha = 1.0f;
-            // Alpha and position are reset first, so a repeated call starts from the same visible
-            // state.
-            _CanvasGroupCoin.transform.position = _DefaultPosition;
-            LeanTween.alphaCanvas(_CanvasGroupCoin, 0.0f, _CoinMoveSec).setDelay(_CoinMoveDelay);
-            // The fade and the move share the same delay and duration, so they run together.
-            LeanTween.move(_CanvasGroupCoin.gameObject, _CoinMoveTarget.position, _CoinMoveSec).setDelay(_CoinMoveDelay);
+            PlayCoinMove();
 
             // The cached total already includes the new coins, so subtracting gives the balance
             // before them. For example, 1000 - 200 starts the count at 800.
             CustomInteger startCoin = _TotalCoin - add;
 
-            _TextAddCoin.text = string.Format("{0}", add.ToUnit());
-            _TextTotalCoin.text = string.Format("{0}", startCoin.ToUnit());
+            SetCoinText(_TextAddCoin, add);
+            SetCoinText(_TextTotalCoin, startCoin);
+            PlayTotalCoinCountup(startCoin, add);
+        }
+
+        /// <summary>
+        /// 所持コインカウントアップ.
+        /// </summary>
+        /// <param name="startCoin">加算前の所持コイン.</param>
+        /// <param name="add">コイン.</param>
+        private void PlayTotalCoinCountup(CustomInteger startCoin, CustomInteger add)
+        {
             // The count-up begins once the move ends: with the defaults, 0.5 + 1.0 = 1.5 seconds.
             LeanTween.value(0f, 1f, _TotalCoinCountupSec)
                 .setDelay(_CoinMoveSec + _CoinMoveDelay)
@@ -169,14 +176,24 @@
                 {
                     // Interpolates linearly from the old balance; at v = 0.5 with 800 and 200
                     // added, the text shows 900.
-                    _TextTotalCoin.text = string.Format("{0}", (startCoin + (add * v)).ToUnit());
+                    SetCoinText(_TextTotalCoin, startCoin + (add * v));
                 })
                 .setOnComplete(() =>
                 {
                     // The final total is written exactly, so the count-up always ends on the
                     // stored value.
-                    _TextTotalCoin.text = string.Format("{0}", _TotalCoin.ToUnit());
+                    SetCoinText(_TextTotalCoin, _TotalCoin);
                 });
+        }
+
+        /// <summary>
+        /// コイン表示.
+        /// </summary>
+        /// <param name="label">表示先テキスト.</param>
+        /// <param name="coin">コイン.</param>
+        private static void SetCoinText(Text label, CustomInteger coin)
+        {
+            label.text = string.Format("{0}", coin.ToUnit());
         }
     }
 }
